The twirl overlay is all-or-nothing across its stretch of the level. The moment the player's x reaches the item, the targets jump to the full angle and radius, stay there the whole way, and drop to zero at the end. Level designers cannot make the twirl build up as the player goes deeper into the stretch.

Please add an opt-in option that scales the twirl's strength by how far the player has come through the stretch. It should also allow an optional curve to shape that build-up.

Items that do not enable the option must behave exactly as they do now.

Right now `Update` eases `t.angle` and `t.radius` toward `currangle` and `currradius` every frame. Within `Update`, those targets are set in only two places. The first is the moment the player's x falls inside [MyTransform.position.x, MyTransform.position.x + effectEndDistance] while `effectstarted` is still false: the targets become `angle` and `radius` outright. The second is when the player's x reaches or passes the end: `ResetValue(false)` sets the targets to zero. Between those two moments nothing touches the targets. The only shape a designer gets is a step up, a plateau and a step down, each softened by the `lerp` easing.

That is the gap. The stretch has a known length, `effectEndDistance`, and the code already reads the player's x every frame while the effect is not completed. How far the player has come through the stretch is therefore already available. It is just never used to drive the strength.

I want the feature to be opt-in, so I add a public bool `followProgress`. The class is serializable and is created with `new CameraEffect()` in its item component, so the field defaults to false. Existing configurations, such as the scene that sets lerp 2, angle 60, radius (0.5, 0.5) and effectEndDistance 4, never set it and keep today's targets. Next to it I add a public `AnimationCurve progressCurve` from UnityEngine, which the file already uses. When the curve has keys, the linear progress fraction goes through `Evaluate` before it scales the targets, so a designer can ease in, ease out or peak early without new code. The curve may be null, because the object is built in code, or empty, because of the inspector default. In both cases I treat it as absent and fall back to linear progress.

The targets are now set in a small helper, `SetTargets(playerposx)`. Without `followProgress` it uses a scale of 1, which gives exactly `angle` and `radius`. With it, the scale comes from `ProgressAt`, which computes the clamped fraction (playerposx − MyTransform.position.x) / effectEndDistance. The entry branch calls this helper instead of assigning the fields directly. A new `else if (effectstarted && followProgress)` branch calls it again on every later frame until completion. I keep the existing completion check after that branch untouched. In the frame where the player reaches the end, progress clamps to 1, and then `ResetValue(false)` zeroes the targets as before. The fade-out and the later deactivation of the overlay work exactly as they do today.

I considered scaling inside `Update` directly, or reusing the `lerp` factor to slow the entry. Reusing `lerp` would also change the fade-out, and it would still not relate strength to position, which is what designers need here. Keeping the scaling in one helper also keeps the entry path and the per-frame path from drifting apart.

There are several edge cases. If `effectEndDistance` is zero the division would be undefined, so `ProgressAt` returns 1 for zero or negative values. With zero the entry test needs the player's x to equal the item x exactly, and the completion check fires in the same frame anyway. If the player moves back before the item x after the effect starts, the clamp gives 0. The targets go to zero while the overlay stays active, as it already does today when nothing changes. The player can enter the stretch exactly at the item x with the option on. The starting target is then 0 and the overlay switches on showing nothing, then grows. That is the intended behaviour. Curve values outside 0..1 are not clamped, so a designer can overshoot deliberately.

Here is an example with the scene's values, assuming the item sits at x 26 and the option is off. At x 27 the targets are 60 and (0.5, 0.5), and they stay there at x 29. At x 30 the completion check fires and they drop to zero. With `followProgress` on and no curve, the player at x 27 is a quarter of the way through, so the targets are 15 and (0.125, 0.125). At x 29 they are 45 and (0.375, 0.375). At x 30 they are zeroed exactly as before. If the curve has the keys (0,0) and (1,1) with flat tangents, x 28 gives half progress, and the curve's value there scales both targets.

Other places follow from this. The header comment says the targets "jump" on entry, which stops being the whole truth, so I extend it to describe the option. The new fields get a short comment. `Reset` and `ResetValue` need no change, because they already zero both the current values and the targets.

A test should pin down three things. First, with the option off, the targets after entry equal `angle` and `radius` wherever the player stands in the stretch. Second, with the option on, the targets at a quarter of the way equal a quarter of those values, and they are zero once the player's x is at or past the end. Third, an effect with zero `effectEndDistance` and the option on does not produce NaN values in `t.angle` or `t.radius`.

@@ -2,7 +2,9 @@
  * Drives a twirl overlay tied to a stretch of the level. Init builds a second camera with a
  * TwirlEffect under the main camera. Update eases the twirl angle and radius toward target values.
  * The targets jump to angle and radius when the player's x enters [item x, item x +
- * effectEndDistance], and drop to zero once the player passes the end. The overlay is switched off
+ * effectEndDistance], and drop to zero once the player passes the end. With followProgress set,
+ * the targets are instead scaled every frame by the player's progress through that stretch,
+ * optionally reshaped by progressCurve. The overlay is switched off
  * after both have faded near zero. Reset zeroes the values at once and hides the overlay.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public Vector2 radius;
 	public Vector2 center;
 	public float effectEndDistance;
+	// When true, the twirl grows with the player's progress through the stretch instead of
+	// jumping to full strength on entry. progressCurve, if it has keys, reshapes that progress.
+	public bool followProgress;
+	public AnimationCurve progressCurve;
 	private Vector2 currradius=Vector2.zero;
 	private TwirlEffect t;
 	private float currangle;
@@ -59,8 +65,11 @@
 								if (MyTransform.position.x <= playerposx && playerposx <= (MyTransform.position.x + effectEndDistance) && !effectstarted) {
 										effectstarted = true;
 										camera.gameObject.SetActive (true);
-										currangle = angle;
-										currradius = radius;
+										SetTargets (playerposx);
+								} else if (effectstarted && followProgress) {
+										// Follow the player while inside the stretch; the check below
+										// still zeroes the targets once the end is reached.
+										SetTargets (playerposx);
 								}
 
 								if (playerposx >= MyTransform.position.x + effectEndDistance && !effectcompleted) {
@@ -76,6 +85,27 @@
 						}
 				}
 	}
+	// Sets the targets for a player at playerposx. Without followProgress the full angle and
+	// radius are used, as before.
+	private void SetTargets(float playerposx){
+		float scale = 1;
+		if (followProgress) {
+			scale = ProgressAt (playerposx);
+		}
+		currangle = angle * scale;
+		currradius = radius * scale;
+	}
+	// Fraction of the stretch covered, 0 at item x and 1 at item x + effectEndDistance.
+	private float ProgressAt(float playerposx){
+		if (effectEndDistance <= 0) {
+			return 1;
+		}
+		float progress = Mathf.Clamp01 ((playerposx - MyTransform.position.x) / effectEndDistance);
+		if (progressCurve != null && progressCurve.length > 0) {
+			progress = progressCurve.Evaluate (progress);
+		}
+		return progress;
+	}
 	private void ResetValue(bool instantly){
 		currangle = 0;
 		currradius = Vector2.zero;
